The raycast test for the test harness puts a single button on the canvas and tries only the button's middle and a point far to its left. Nothing shows that the harness tells two buttons apart, or that it respects a button's edges. Cover both, keeping the existing checks, so that a harness that names the wrong button or hits too widely is caught.

TheTestHarnessFindsTheButtonUnderAPoint builds one button, OkButton, at (100, 50) from the canvas centre with a size of 160 by 60, and probes two points. The middle of the button must give "OkButton", and the point at (-300, 50) must give an empty string. With only one button present, a raycast that answers with the first button on the canvas whenever it hits something passes just as well as one that answers with the button actually hit. The miss is also 320 units from the button's left edge, so a hit area several times too wide still passes.

I want a second button whose rectangle does not touch the first. Placing CancelButton at (100, -50) with the same size does that: OkButton covers 20 to 80 vertically, CancelButton covers -80 to -20, and a band 40 high lies between them. Both share the same horizontal span, 20 to 180, so only the vertical part of the point decides which name comes back. I avoid overlapping the buttons, because that would pin down a draw order rule, a separate question that the present lines say nothing about.

Building a second button inline would repeat six lines of set-up, so I move them into a small static helper, PlaceButton, beside Sources at the top of the class. It takes the parent, the name and the local position, and keeps the size fixed at 160 by 60, since the edge checks rely on that number and no case needs another. The order of the set-up steps stays as it is now: parent first, then position, size, Image and Button. A separate test for the second button would need its own canvas, event system and probe, which is more set-up for the same question, so the new points go into the existing test.

For the edges I choose points ten units either side of OkButton's left side. The point (30, 50) is inside and must give "OkButton"; (10, 50) is outside and must give an empty string. Exactly on the edge at 20 I assert nothing, because whether a boundary counts as inside is a detail this test has no reason to fix. The point (100, 0) lies in the band between the buttons and must also be empty, which catches a hit area that is too tall.

Take a harness that always names the first button it finds once anything is hit. Today (100, 50) gives "OkButton" and (-300, 50) gives an empty string, so it passes. With the second button, (100, -50) gives it "OkButton" where "CancelButton" is expected, and the test fails. Likewise, a hit area twice as wide as the button passes both present checks, yet reports "OkButton" at (10, 50) and is now caught. The two existing assertions stay with the same values, and the comment on the positions has to grow to speak of both buttons. The harness itself needs no change, provided it follows the rectangles as the present checks suggest.

@@ -20,6 +20,19 @@
 	/// Returns every audio source on the manager, effect pool and music channels alike.
 	/// </summary>
 	static AudioSource[] Sources() { return SoundManager.Instance.GetComponents<AudioSource>(); }
+
+	/// <summary>
+	/// Puts a 160 by 60 button with the given name on the parent, centred on the local position.
+	/// </summary>
+	static void PlaceButton(Transform parent, string name, Vector3 position)
+	{
+		var button = new GameObject(name, typeof(RectTransform));
+		button.transform.SetParent(parent, false);
+		button.transform.localPosition = position;
+		((RectTransform)button.transform).sizeDelta = new Vector2(160, 60);
+		button.AddComponent<Image>();
+		button.AddComponent<Button>();
+	}
 
 	[Fact]
 	public void EffectsPlayFromThePoolAndMusicCrossFadesUnlessTheSettingsTurnThemOff()
@@ -137,22 +150,24 @@
 	{
 		var canvas = new GameObject("Canvas", typeof(RectTransform));
 		canvas.AddComponent<Canvas>();
-		var button = new GameObject("OkButton", typeof(RectTransform));
-		button.transform.SetParent(canvas.transform, false);
-		button.transform.localPosition = new Vector3(100, 50, 0);
-		((RectTransform)button.transform).sizeDelta = new Vector2(160, 60);
-		button.AddComponent<Image>();
-		button.AddComponent<Button>();
+		PlaceButton(canvas.transform, "OkButton", new Vector3(100, 50, 0));
+		PlaceButton(canvas.transform, "CancelButton", new Vector3(100, -50, 0));
 		var eventSystem = new GameObject("EventSystem");
 		eventSystem.AddComponent<EventSystem>();
 		var probe = new GameObject("Probe").AddComponent<Probe>();
 
-		// The button's local position is relative to the canvas centre, so the point at centre
-		// plus (100, 50) falls on it, while 300 to the left falls on nothing and gives an empty
-		// name.
+		// The buttons' local positions are relative to the canvas centre, so the points at centre
+		// plus (100, 50) and (100, -50) each fall on their own button, while 300 to the left falls
+		// on nothing and gives an empty name.
 		Vector2 centre = new Vector2(Screen.width / 2f, Screen.height / 2f);
 		Assert.Equal("OkButton", probe.At(centre + new Vector2(100, 50), eventSystem));
+		Assert.Equal("CancelButton", probe.At(centre + new Vector2(100, -50), eventSystem));
 		Assert.Equal(string.Empty, probe.At(centre + new Vector2(-300, 50), eventSystem));
+		// The left edge of both buttons is 20 right of the centre, and a gap 40 high lies between
+		// them.
+		Assert.Equal("OkButton", probe.At(centre + new Vector2(30, 50), eventSystem));
+		Assert.Equal(string.Empty, probe.At(centre + new Vector2(10, 50), eventSystem));
+		Assert.Equal(string.Empty, probe.At(centre + new Vector2(100, 0), eventSystem));
 	}
 
 	[Fact]
